The gather scoring rules are hard to read and risky to tune. Some discounts have names, while others are bare numbers inside nested conditionals. The night discount for sources that are not pickables borrows the cold value, so tuning cold for pickables would silently change night for trees and ore as well. The danger discounts and the cut between minor and serious zones are repeated as raw numbers too. Make each discount readable and adjustable on its own, with comments that agree. Every score, exclusion and existing public name must stay exactly as it is today.

The rules mix two ways of writing a discount. NightFactor, WetFactor, StormFactor and ColdFactor are named constants, but the values for the remaining cases are literals inside the expressions: 0.75 for other pickables at night, 0.95 for non-pickables in the wet, 0.95 again for non-pickables in the cold, and 0.05 as the floor. Someone who reads only the constants gets half the table, and has to dig the rest out of Multiplier.

The night line is the worst of it. It is one statement with a ternary nested in a ternary, where the first condition combines pickable with a two-way test on kind, and the last branch is ColdFactor. That last branch is more than a style problem. The comment admits that non-pickables take the cold value at night, but nothing in the rules makes night depend on cold. If a maintainer moves ColdFactor from 0.85 to 0.9 to soften cold for pickables, non-pickables at night move to 0.9 too, while non-pickables in actual cold stay at 0.95. The constant drives a case its name does not mention and skips the one its name suggests.

Danger has the same habit on a smaller scale. The 0.8 discount is written twice, once for a zone the pack stands in and once for a minor zone near the node, and 0.6 is written for a minor zone crossed on the way. The test Severity >= 2 also appears twice, with a comment explaining that 2 or 3 excludes the node. The doc comments on the verdict and on Danger then quote 0.8 and 0.6 again, so a tuning change has to find several places that the compiler cannot connect.

I want every discount to have one named definition beside the existing ones. Night gets separate values for other pickables and for non-pickables, the latter set to 0.85 in its own right. Wet and cold each get a non-pickable value of 0.95. These two stay separate although they are equal today, because merging them would recreate the coupling I am removing from night and cold. The floor gets a name, and so do the near-zone and crossed-zone discounts. They are public constants like their neighbours, and the four existing names keep their values.

For night, naming the numbers alone would still leave a nested ternary, so the choice moves into a small private method, NightMultiplier. It returns the non-pickable value first, then decides between food or fibre and everything else. Wet and cold are simple two-way choices and stay inline. I considered a table keyed by kind and class, but only night looks at kind at all, so a table would be mostly repetition and would hide the rule that storm replaces wet.

For severity, the cut belongs on GatherDangerZone, next to Valid, which already interprets the same field. A Serious property that is true from 2 upwards gives both branches one shared meaning. It does not check the upper limit: Valid accepts only 1 to 3, and its documentation says that Danger skips anything else. The property adds no stored state, so constructing a zone works as before.

The results have to be identical, not just close. GatherBestRules multiplies units by both the danger multiplier and the condition multiplier, and YieldPriorityRuntime does the same, so a slight drift could reorder candidates that are nearly equal. The new constants use the same literals, and the factors are applied in the same order: night, then storm or wet, then cold, then the floor. No arithmetic is regrouped, so the floating-point value cannot shift.

Two inputs show this. A non-pickable source at night, in the wet and in the cold gives 0.85 × 0.95 × 0.95, about 0.767, under the present lines, where the 0.85 comes from ColdFactor. Under the new lines it is the same product, with the 0.85 coming from the night value for non-pickables. A pickable fibre in the same conditions gives 0.55 × 0.9 × 0.85, about 0.421, both before and after.

On the danger side, two severity 1 zones that are only crossed on the way give 0.6 × 0.6 = 0.36 before and after. If one of them has severity 2, lethal is set either way, and the verdict documents a multiplier of 0 for an excluded node. A severity 3 zone that the pack already stands in still takes 0.8 and continues before any severity test, so the new property must not creep into that branch. The near test also stays ahead of the crossing test, so a zone that matches both still counts once.

Tests should pin literal expected numbers instead of the constants, since a test built from the constants would follow any accidental change. The useful cases are the three night outcomes, wet and cold for both source classes, storm with wet set as well, and the danger branches at severities 1, 2 and 3, including a serious zone around the pack. The comments that quote a discount as the rule should refer to the named values, while the worked products can keep their numbers as examples.

@@ -46,6 +46,9 @@
         /// </summary>
         public bool Valid => !double.IsNaN(X) && !double.IsInfinity(X) && !double.IsNaN(Z) && !double.IsInfinity(Z)
             && Radius > 0 && Radius <= 200 && Severity >= 1 && Severity <= 3;
+
+        /// <summary>Severity 2 and up. A serious zone excludes a node where a minor one only discounts it.</summary>
+        public bool Serious => Severity >= 2;
     }
 
     /// <summary>The danger verdict for one candidate node. Pure, so tests can pin it.</summary>
@@ -53,7 +56,8 @@
     {
         /// <summary>True when a serious zone lies at the node or on the way to it.</summary>
         public readonly bool Excluded;
-        /// <summary>0 when excluded. Otherwise the discount (×0.8 / ×0.6 per minor zone) applied to this node.</summary>
+        /// <summary>0 when excluded. Otherwise the product of one <see cref="GatherConditionsRules.NearZoneFactor"/> or
+        /// <see cref="GatherConditionsRules.CrossedZoneFactor"/> per zone that discounts this node, 1 when none does.</summary>
         public readonly double Multiplier;
         public readonly int ZoneIndex;
         /// <summary>Closest distance from the node to a zone edge. ∞ when clear.</summary>
@@ -79,11 +83,26 @@
     /// </summary>
     public static class GatherConditionsRules
     {
+        /// <summary>Night for pickable food and fibre.</summary>
         public const double NightFactor = 0.55;
-        /// <summary>Wet weather for pickables; other sources get 0.95.</summary>
+        /// <summary>Night for other pickables.</summary>
+        public const double NightOtherPickableFactor = 0.75;
+        /// <summary>Night for sources that are not pickables.</summary>
+        public const double NightNonPickableFactor = 0.85;
+        /// <summary>Wet weather for pickables.</summary>
         public const double WetFactor = 0.9;
+        public const double WetNonPickableFactor = 0.95;
         public const double StormFactor = 0.5;
+        /// <summary>Cold for pickables.</summary>
         public const double ColdFactor = 0.85;
+        public const double ColdNonPickableFactor = 0.95;
+        /// <summary>No combination of conditions discounts below this.</summary>
+        public const double MinimumMultiplier = 0.05;
+
+        /// <summary>A minor zone near the node, or any zone the pack already stands in.</summary>
+        public const double NearZoneFactor = 0.8;
+        /// <summary>A minor zone crossed on the way to the node.</summary>
+        public const double CrossedZoneFactor = 0.6;
 
         /// <summary>Clearance of a node from a zone edge inside which the pack still counts as near the danger.</summary>
         public const double DangerMarginMetres = 6;
@@ -94,25 +113,31 @@
             double m = 1.0;
             bool pickable = cls == SourceYieldClass.Pickable;
 
-            // At night pickable food and fibre fall to 0.55, other pickables to 0.75, and
-            // non-pickables take the 0.85 cold value.
-            if (c.IsNight) m *= pickable && (kind == GatherItemKind.Food || kind == GatherItemKind.Fiber) ? NightFactor
-                : pickable ? 0.75 : ColdFactor;
+            if (c.IsNight) m *= NightMultiplier(kind, pickable);
 
             // Storm replaces wet rather than stacking with it.
             if (c.IsStorm) m *= StormFactor;
-            else if (c.IsWet) m *= pickable ? WetFactor : 0.95;
+            else if (c.IsWet) m *= pickable ? WetFactor : WetNonPickableFactor;
 
-            if (c.IsCold) m *= pickable ? ColdFactor : 0.95;
+            if (c.IsCold) m *= pickable ? ColdFactor : ColdNonPickableFactor;
 
             // The floor of 0.05 keeps a source from dropping to zero. Example: a pickable fibre at
             // night in a storm and cold gives 0.55 × 0.5 × 0.85 ≈ 0.234.
-            return Math.Max(0.05, m);
+            return Math.Max(MinimumMultiplier, m);
+        }
+
+        /// <summary>Night is the only condition that looks at the item kind, and only for pickables.</summary>
+        private static double NightMultiplier(GatherItemKind kind, bool pickable)
+        {
+            if (!pickable) return NightNonPickableFactor;
+            bool foodOrFibre = kind == GatherItemKind.Food || kind == GatherItemKind.Fiber;
+            return foodOrFibre ? NightFactor : NightOtherPickableFactor;
         }
 
         /// <summary>
         /// How close the node, and the way from the pack to it, lies to danger. A zone the pack already stands in
-        /// only discounts; a zone near the node discounts by 0.8 and one crossed on the way by 0.6, unless it is
+        /// only discounts; a zone near the node discounts by <see cref="NearZoneFactor"/> and one crossed on the
+        /// way by <see cref="CrossedZoneFactor"/>, unless it is
         /// serious, which excludes the node.
         /// </summary>
         public static GatherDangerVerdict Danger(double npcX, double npcZ, double x, double z, IReadOnlyList<GatherDangerZone> zones)
@@ -139,26 +164,26 @@
                 // The nearest edge is tracked before the other tests, so it also covers a zone the
                 // pack is standing in.
                 if (destination < edge) { edge = destination; ownerIndex = i; }
-                // A zone the pack already stands in only discounts by 0.8, whatever its severity,
-                // and never excludes.
+                // A zone the pack already stands in only discounts by NearZoneFactor, whatever its
+                // severity, and never excludes.
                 if (Math.Sqrt((npcX - z0.X) * (npcX - z0.X) + (npcZ - z0.Z) * (npcZ - z0.Z)) <= z0.Radius)
                 {
-                    m *= 0.8;
+                    m *= NearZoneFactor;
                     continue;
                 }
                 // The node test runs before the crossing test, so a zone that is both near and
-                // crossed counts once, at 0.8.
+                // crossed counts once, at NearZoneFactor.
                 if (destinationInside)
                 {
-                    // Severity 2 or 3 excludes the node. Minor zones multiply, so two minor zones
+                    // A serious zone excludes the node. Minor zones multiply, so two minor zones
                     // crossed on the way give 0.6 × 0.6 = 0.36.
-                    if (z0.Severity >= 2) lethal = true;
-                    else m *= 0.8;
+                    if (z0.Serious) lethal = true;
+                    else m *= NearZoneFactor;
                 }
                 else if (crossingInside)
                 {
-                    if (z0.Severity >= 2) lethal = true;
-                    else m *= 0.6;
+                    if (z0.Serious) lethal = true;
+                    else m *= CrossedZoneFactor;
                 }
             }
 
